A table source list can say which table names its sources reference, but it has no answer for derived tables. They are dropped silently, and the same happens to any other source type that is not a plain name. Code that needs the subqueries in a FROM clause, including those inside joins, has to walk the joins itself and get the order right. The list should also report its derived tables and its individual sources with joins resolved, all in source order. The table names it returns today, and their order, must stay the same.

The public `GetTableNames` loops over `TableSources` and asks a private overload for the names of each source. That overload switches on `GetSourceType()`. A `JoinedTable` source is passed on to a second overload that takes a `ContextMergeNode`, and a `TableNameAlias` source contributes `TableReference.Name`. There is no other case, and the comment above the switch says openly that a derived table or any other source type adds nothing.

For a question about names, that is the right result. The trouble is that the only code here that knows how to open a join is tied to that one question. Its return type is `List<FullyQualifiedNameNode>`, so the source node is lost as soon as the name has been taken from it. A caller who wants the derived tables of a clause cannot recover them from the names. It has to repeat the recursion, including the rule that the left side comes before the right.

An example makes the gap concrete. Take a list with two entries: `A JOIN (SELECT ...) AS d`, followed by `B`. Under the present lines `GetTableNames` returns A and B. The source for `d` reaches the switch, matches neither case, and leaves an empty list behind. Nothing in the result tells the caller that a third source exists between A and B.

I want to separate the walk from the question. The walk collects every source that is not itself a join, which I call a leaf, and it keeps the whole `TableSourceNode`. `GetLeafSources` exposes that sequence. `GetTableNames` then keeps the leaves of type `TableNameAlias` and reads their names, while `GetDerivedTables` keeps the leaves of type `DerivedTable`. For the example, the leaves are A, `d`, B, the names are A, B, and the derived tables are just `d`.

The obvious alternative is to copy the two private overloads and change the one case, so that derived tables get a recursion of their own. That would work, but the left-before-right rule would then live in two places, and a third question would need a third copy. Another option is to pass the wanted `TableSourceType` into the walk. That removes the duplication, but a caller could still not see all sources side by side in order, and that is the view which shows where a derived table stands between two named tables.

The rewrite also gives a better way to build the result. Today each private call creates its own list, and the caller copies it with `AddRange`. Take a single source `(A JOIN B) JOIN C`, and assume that `join.Left` is a source wrapping the inner join, which is probably how the tree is shaped. A is then added once and copied five more times on its way up, and eight lists are created for three names. With one list handed down the recursion, each leaf is added once, and `GetTableNames` needs two lists in all: one for the leaves and one for the names. The copying today grows with the depth of the join chain, so long chains gain the most, although I treat this as a benefit on the side and not as the reason for the work.

I keep two overloads of the collecting method, one for `TableSourceNode` and one for `ContextMergeNode`, and the second still calls back with `join.Left` and `join.Right`. I considered a loop with an explicit stack, but it would have to fix the static type of both sides and push them in reverse order to keep the sequence. The overloads accept exactly the argument types that the present pair accepts, and the left-then-right order can be read directly from the two calls. The recursion depth stays as it is now.

The switch changes from listing what yields a name to a simple split: `JoinedTable` is opened, and `default` adds the source itself. The default matters, because a source type that neither question asks about still appears among the leaves instead of vanishing. Such a source cannot leak into the names, since `GetTableNames` tests for `TableNameAlias` before it touches `TableReference`. That test also means `TableReference` is read for exactly the same sources as before.

`GetDerivedTables` returns the `TableSourceNode` and not the node stored inside it. That fits `GetLeafSources`, and it spares me an assumption about the declared type of the property that holds the derived table. It does not look into the query of a derived table, so a subquery nested within another subquery is not reported. This list answers for its own clause only, and a caller that wants to go deeper can start again from the inner query. I state that limit in the doc comment so that nobody expects a full search.

An empty list gives three empty results, because the loop over `TableSources` adds no leaf. All three methods build their result before returning, as `GetTableNames` does today. A caller that changes the tree while iterating over the names therefore works on a finished list, and I do not want to lose that by switching to `yield return`. A null side of a join is not guarded against now, and I leave that alone, since it is a separate matter from the one I am solving.

Callers should notice nothing unless they use the new methods. `GetTableNames` keeps its signature, and the overloads that disappear are private. The transformations and the query translator build lists through `FromTableName`, and the parsers use the constructor with a text range; neither of these changes. The header comment does need new wording, because it speaks of two questions and describes the recursion as belonging to name collection, and both statements would become false.

A test should pin down the order first. For `(A JOIN B) JOIN C` the names and the leaves must both come out as A, B, C. The mixed list from my example should give A and B as names, `d` as the only derived table, and A, `d`, B as leaves. A further case should place the derived table on the left side of a join, so that it comes first among the leaves while the names hold only the table on the right.

@@ -1,7 +1,8 @@
 /*
- * Holds the table sources of a T-SQL clause and answers two questions about them: which binding
- * context entries they expose and which table names they reference. Name collection recurses
- * through joins, taking the left side before the right, so the result follows source order. Two
+ * Holds the table sources of a T-SQL clause and answers questions about them: which binding
+ * context entries they expose, which single sources remain once joins are opened up, which table
+ * names those sources reference and which of them are derived tables. The walk through the joins
+ * takes the left side before the right, so the results follow source order. Two
  * factory methods build a one-entry list with empty text ranges, either around a table name or
  * around a subquery with an alias.
  */
@@ -35,41 +36,70 @@
         return contextInfos.ToArray();
     }
 
+    /// <summary>
+    /// Returns the names of the sources that reference a table by name, including those inside a
+    /// join, in source order. Derived tables and other source types have no name to add.
+    /// </summary>
     public IEnumerable<FullyQualifiedNameNode> GetTableNames()
     {
         var names = new List<FullyQualifiedNameNode>();
-        foreach (var tableSource in TableSources)
-            names.AddRange(GetTableNames(tableSource));
-        return names;
-    }
-
-    private List<FullyQualifiedNameNode> GetTableNames(TableSourceNode tableSource)
-    {
-        var names = new List<FullyQualifiedNameNode>();
-        // Only joined sources and name-with-alias sources yield names, so a derived table or any
-        // other source type adds nothing.
-        switch (tableSource.GetSourceType())
+        foreach (var source in GetLeafSources())
         {
-            case TableSourceType.JoinedTable:
-                names.AddRange(GetTableNames(tableSource.JoinedTable));
-                break;
-            case TableSourceType.TableNameAlias:
-                names.Add(tableSource.TableReference.Name);
-                break;
+            if (source.GetSourceType() == TableSourceType.TableNameAlias)
+                names.Add(source.TableReference.Name);
         }
         return names;
     }
 
     /// <summary>
-    /// For a source (A JOIN B) JOIN C, the left side yields A and B and the right side yields C, so
-    /// the result is A, B, C.
+    /// Returns the sources that are derived tables, including those inside a join, in source
+    /// order. The query of a derived table is not searched for further derived tables.
     /// </summary>
-    private List<FullyQualifiedNameNode> GetTableNames(ContextMergeNode join)
+    public IEnumerable<TableSourceNode> GetDerivedTables()
     {
-        var names = new List<FullyQualifiedNameNode>();
-        names.AddRange(GetTableNames(join.Left));
-        names.AddRange(GetTableNames(join.Right));
-        return names;
+        var derivedTables = new List<TableSourceNode>();
+        foreach (var source in GetLeafSources())
+        {
+            if (source.GetSourceType() == TableSourceType.DerivedTable)
+                derivedTables.Add(source);
+        }
+        return derivedTables;
+    }
+
+    /// <summary>
+    /// Returns every source that is not itself a join, whatever its type, in source order.
+    /// </summary>
+    public IEnumerable<TableSourceNode> GetLeafSources()
+    {
+        var leaves = new List<TableSourceNode>();
+        foreach (var tableSource in TableSources)
+            CollectLeafSources(tableSource, leaves);
+        return leaves;
+    }
+
+    private static void CollectLeafSources(TableSourceNode tableSource, List<TableSourceNode> leaves)
+    {
+        // A join is replaced by the sources on its two sides. Any other source type is a leaf, and
+        // the callers decide which leaves they need.
+        switch (tableSource.GetSourceType())
+        {
+            case TableSourceType.JoinedTable:
+                CollectLeafSources(tableSource.JoinedTable, leaves);
+                break;
+            default:
+                leaves.Add(tableSource);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// For a source (A JOIN B) JOIN C, the left side adds A and B before the right side adds C, so
+    /// the leaves are A, B, C.
+    /// </summary>
+    private static void CollectLeafSources(ContextMergeNode join, List<TableSourceNode> leaves)
+    {
+        CollectLeafSources(join.Left, leaves);
+        CollectLeafSources(join.Right, leaves);
     }
 
     internal static TableSourceList FromTableName(FullyQualifiedNameNode tableName)
